Almost every column property on VariableMissingValue spells out the same setter by hand: compare, announce the change, store, announce again. The column name and the backing field are repeated each time, so one copy-and-paste slip would announce the wrong property or break the ordering, and nothing would catch it.

Outside the primary key, which can stay as it is, that sequence should be written once and shared. Behaviour must not shift for callers: the same assignments count as changes, including for the two double values, DisplayName is still normalized first, and notifications keep their names and order.

Each of the setters I am looking at has the same shape. It compares the backing field with the incoming value using !=, and if they differ it calls OnPropertyChanging with the column name, assigns the field, and calls OnPropertyChanged with the same name. The only things that vary are the field, the name and the type. DisplayName adds one step in front, passing the value through StringUtils.TrimAndNullOutEmptyString.

The cost is the repetition inside each copy. The DisplayOrder setter names _displayOrder twice and the string "DisplayOrder" twice. The strings are plain literals, so if someone duplicates that block for a new column and updates only one of them, it still compiles and announces the wrong property before or after the store. Someone reading the class also has to check every block to be sure that none of them does something different.

What is worth sharing is the ordering: changing, store, changed. I want it in one private generic method, StoreAndNotify, which takes the field by ref, the new value and the property name. The decision whether to store at all sits in front of it, in StoreIfChanged. A plain setter then becomes a single line that names its field once and its column once, next to a getter that is already a single line.

The comparison is where a refactoring like this can quietly change behaviour. A generic method cannot apply != to an unconstrained T, so the natural replacement is EqualityComparer<T>.Default. For int, DateTime and Guid, that comparer gives the same answer as the operators. For string it is an ordinal comparison that copes with null on either side, which is also what != does on strings. This matters for DisplayName, since its normalizer, going by its name, can return null.

Double is the exception. The operator says NaN != NaN is true, while Double.Equals says NaN equals NaN, and the default comparer follows Double.Equals. If MissingValueBegin held NaN and was assigned NaN, the present setter would raise both notifications, and a purely generic version would raise neither. The MissingValueEnd column is decimal(11,3), so NaN is hardly a sensible value there, but a tidy-up should not decide that on the quiet.

So I add a second StoreIfChanged that takes a ref double and compares with !=. When both candidates fit with identical parameter types, C# overload resolution prefers the non-generic one, so the two double setters bind to it without casts or a different method name. The reason goes in its summary, because otherwise the overload looks like a leftover that someone would delete.

Having that overload is also why StoreAndNotify exists separately. With only the two StoreIfChanged methods, each would carry its own copy of the notify, store, notify sequence, which is a small version of the very problem I am removing. Split this way, the two overloads differ only in how they compare, and the ordering is stated in one place for both.

I considered one method that takes a precomputed flag, so each setter would pass something like _displayOrder != value as an argument. That would preserve every operator exactly and need no overload. But each call would name the field twice again, and a mismatch between the compared field and the stored one would compile without complaint. A narrow overload for one type is the better trade.

To make the comparison concrete, suppose MissingValueBegin holds 0.3 and is assigned 0.1 + 0.2, which is 0.30000000000000004 as a double. The present setter sees a difference, raises OnPropertyChanging("MissingValueBegin"), stores the new double and raises OnPropertyChanged("MissingValueBegin"). Under the new code the double overload makes the same test, gets the same answer and passes the same name through the same three steps. Assigning 0.3 over 0.3 does nothing either way. The existing comment about this exactness describes the comparison, so it moves to the overload that performs it and now covers both double columns.

For an ordinary column, take DisplayOrder holding 2. Assigning 3 raises the changing notification while the field is still 2, stores 3, then raises the changed notification. Assigning 2 raises nothing. With the shared code the comparer returns false for 2 against 3 and true for 2 against 2, so the outcome is identical. For DisplayName, the normalizing line and its comment stay directly in the setter, ahead of the call. A padded input that normalizes to the stored text is therefore still silent, and the raw argument is still never stored.

Passing the field by ref matters for timing. OnPropertyChanging has to run while the old value is in place, and OnPropertyChanged once the new one is. A ref parameter aliases the instance field itself, so the assignment inside StoreAndNotify lands exactly between the two calls. If a listener reads the property during either notification, it sees what it sees now. Even a listener that writes to the same field during the first notification is overwritten by the pending assignment, just as today.

The primary key stays out of this. UpdateChildrensPrimaryKey sits right beside the new methods, and the key's setter is probably where it is called, between the store and the final notification. Fitting that in would mean giving the shared code a callback parameter that only one caller uses, which makes the common case harder to read for the sake of uniformity. A setter with a step of its own can reasonably keep its own body.

The surface that other code touches does not move. Property names, types and getters are as they were, and the Column attribute on MissingValueEnd keeps its Storage and DbType values. The new methods are private, so nothing outside the class can come to depend on them. The names passed on are still string literals, now once per property. The only extra dependency is System.Collections.Generic, for the comparer.

A test should pin the sequence through whatever notifications the base class exposes. I still have to check how those are surfaced, though they probably follow the usual changing and changed events. For each shared property it should assert that a different value gives one changing and one changed notification with the right name, in that order, and that reassigning the same value gives none. Two cases deserve their own tests: NaN over NaN on a double column, which must still notify, and a padded DisplayName that normalizes to the stored one, which must not. The first of these would catch someone folding the double overload back into the generic method.

@@ -8,6 +8,7 @@
  * type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using CymeVik.Business.Core;
@@ -108,47 +109,21 @@
         public int VariableIdentity
         {
             get { return _variableIdentity; }
-            set
-            {
-                if (_variableIdentity != value)
-                {
-                    OnPropertyChanging("VariableIdentity");
-                    _variableIdentity = value;
-                    OnPropertyChanged("VariableIdentity");
-                }
-            }
+            set { StoreIfChanged(ref _variableIdentity, value, "VariableIdentity"); }
         }
 
         [Column(Name = "MissingValueBegin", Storage="_missingValueBegin", DbType="decimal(11,3) NOT NULL", CanBeNull=false)]
         public double MissingValueBegin
         {
             get { return _missingValueBegin; }
-            set
-            {
-                // Exact double comparison: 0.1 + 0.2 assigned over a stored 0.3 counts as a
-                // change, because the two doubles differ in their last bits.
-                if (_missingValueBegin != value)
-                {
-                    OnPropertyChanging("MissingValueBegin");
-                    _missingValueBegin = value;
-                    OnPropertyChanged("MissingValueBegin");
-                }
-            }
+            set { StoreIfChanged(ref _missingValueBegin, value, "MissingValueBegin"); }
         }
 
         [Column(Name = "MissingValueEnd", Storage="_missingValueEnd", DbType="decimal(11,3) NOT NULL", CanBeNull=false)]
         public double MissingValueEnd
         {
             get { return _missingValueEnd; }
-            set
-            {
-                if (_missingValueEnd != value)
-                {
-                    OnPropertyChanging("MissingValueEnd");
-                    _missingValueEnd = value;
-                    OnPropertyChanged("MissingValueEnd");
-                }
-            }
+            set { StoreIfChanged(ref _missingValueEnd, value, "MissingValueEnd"); }
         }
 
         [Column(Name = "DisplayName", Storage="_displayName", DbType="varchar(120) NOT NULL", CanBeNull=false)]
@@ -161,12 +136,7 @@
                 // stored value raises no events, and the normalized form is what gets stored, not
                 // the raw argument.
                 value = StringUtils.TrimAndNullOutEmptyString(value);
-                if (_displayName != value)
-                {
-                    OnPropertyChanging("DisplayName");
-                    _displayName = value;
-                    OnPropertyChanged("DisplayName");
-                }
+                StoreIfChanged(ref _displayName, value, "DisplayName");
             }
         }
 
@@ -174,60 +144,69 @@
         public int DisplayOrder
         {
             get { return _displayOrder; }
-            set
-            {
-                if (_displayOrder != value)
-                {
-                    OnPropertyChanging("DisplayOrder");
-                    _displayOrder = value;
-                    OnPropertyChanged("DisplayOrder");
-                }
-            }
+            set { StoreIfChanged(ref _displayOrder, value, "DisplayOrder"); }
         }
 
         [Column(Name = "LastUpdateUserId", Storage="_lastUpdateUserId", DbType="int NOT NULL", CanBeNull=false)]
         public int LastUpdateUserId
         {
             get { return _lastUpdateUserId; }
-            set
-            {
-                if (_lastUpdateUserId != value)
-                {
-                    OnPropertyChanging("LastUpdateUserId");
-                    _lastUpdateUserId = value;
-                    OnPropertyChanged("LastUpdateUserId");
-                }
-            }
+            set { StoreIfChanged(ref _lastUpdateUserId, value, "LastUpdateUserId"); }
         }
 
         [Column(Name = "LastUpdateDate", Storage="_lastUpdateDate", DbType="datetime NOT NULL", CanBeNull=false)]
         public DateTime LastUpdateDate
         {
             get { return _lastUpdateDate; }
-            set
-            {
-                if (_lastUpdateDate != value)
-                {
-                    OnPropertyChanging("LastUpdateDate");
-                    _lastUpdateDate = value;
-                    OnPropertyChanged("LastUpdateDate");
-                }
-            }
+            set { StoreIfChanged(ref _lastUpdateDate, value, "LastUpdateDate"); }
         }
 
         [Column(Name = "GlobalId", Storage="_globalId", DbType="uniqueidentifier NOT NULL", CanBeNull=false)]
         public Guid GlobalId
         {
             get { return _globalId; }
-            set
-            {
-                if (_globalId != value)
-                {
-                    OnPropertyChanging("GlobalId");
-                    _globalId = value;
-                    OnPropertyChanged("GlobalId");
-                }
-            }
+            set { StoreIfChanged(ref _globalId, value, "GlobalId"); }
+        }
+
+        //---------------------------------------------------------
+        // Setter Support
+        //---------------------------------------------------------
+        /// <summary>
+        /// Stores the value and raises both notifications, unless the field already equals it. For
+        /// the int, string, DateTime and Guid fields that use this method the default comparer
+        /// gives the same answer as the != operator.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                StoreAndNotify(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Chosen over the generic method for double fields, to keep the != operator: NaN assigned
+        /// over NaN counts as a change here, while the default comparer calls the two equal.
+        /// </summary>
+        private void StoreIfChanged(ref double field, double value, string propertyName)
+        {
+            // Exact double comparison: 0.1 + 0.2 assigned over a stored 0.3 counts as a
+            // change, because the two doubles differ in their last bits.
+            if (field != value)
+            {
+                StoreAndNotify(ref field, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// The field still holds the old value during OnPropertyChanging and already holds the new
+        /// one during OnPropertyChanged.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            OnPropertyChanging(propertyName);
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void UpdateChildrensPrimaryKey()
